The most-recently-used patient endpoint always returns every row the user is allowed to see, so a client with room for only a few has to fetch the whole list and trim it. Callers should be able to pass an optional `limit` in the query string and get at most that many permitted patients. A limit below 1 should be answered with 400. Calls without a limit must behave as they do today.

GetMostRecent takes no arguments today. It asks patientFinderViewSvc.GetMRU for the current user's rows, passes them through ApplyRestrictedCheck and maps everything that is left to PatientFinderViewModel. A caller has no say in how many rows come back: a small menu that shows five patients receives the same response as a full history panel, and anything like ?limit=5 on the URL is simply ignored. Any trimming has to be repeated in each client.

An optional nullable parameter on the existing action is the smallest way to offer this. The route stays the same, and code that calls the method without arguments still compiles once rebuilt, because the default is null. A separate route would duplicate the query, the restricted check and the mapping for one difference. Passing the number down into GetMRU is tempting, since it might save reading rows, but that means changing the service, and it would also cut the list at the wrong moment.

That moment is the point that matters most. The cut has to come after ApplyRestrictedCheck. Suppose the history holds eight patients and the second one is restricted for this user. Today the response has seven rows. With a limit of 5 applied after the check, the caller gets the first five of those seven. Cutting first would take five rows, lose the restricted one and return four, although more permitted patients were available. Take keeps the order it is given, so the result is the head of the same list. I expect GetMRU to return the newest entry first, given its name, but that ordering belongs to the service and still has to be checked.

At the edges, a limit larger than the list returns all permitted rows, since Take does not complain about a short source. Zero or a negative number would silently give an empty list, which looks just like a user with no history, so I prefer to refuse it with a 400 and a short message, before any query runs. I use responseMaker for that, so the response is built the same way as the successful one. A value that is not a number at all is handled by model binding before the action body, and how that ends up should be checked separately. The cast of DravivelUserId keeps its present requirement that the user has an id; the new parameter has no bearing on it. The summary at the top of the class file speaks of GetMostRecent reading the history back, so it should mention the optional limit as well.

Tests should pin down four things: no limit gives the full permitted list, a limit of 5 over the eight-row example gives five rows in their original order, a limit of 20 over the same data gives all seven, and a limit of 0 gives a 400 without GetMRU being called.

@@ -3,7 +3,8 @@
  * results pass through the restricted-access cache before being mapped to PatientFinderViewModel.
  * Search validates the web args and copies the name and institution filters into the
  * business-layer search args. It then builds paging with a stable sort and runs a paged search.
- * UpdateMostRecent records a patient in the user's finder history, which GetMostRecent reads back.
+ * UpdateMostRecent records a patient in the user's finder history, which GetMostRecent reads back,
+ * in full or cut to an optional limit.
  */
 using System.Net.Http;
 using System.Web.Http;
@@ -81,14 +82,31 @@
 			return responseMaker.CreateOkResponse(Request, nonRestricted.Select(v => new PatientFinderViewModel(v)));
 		}
 
+	    /// <summary>
+	    /// Get the current user's most-recently-used patients
+	    /// </summary>
+	    /// <param name="limit">
+	    /// The highest number of patients to return, at least 1. All of them are returned when it is
+	    /// left out.
+	    /// </param>
 	    [HttpGet, Route("api/PatientFinderView/MostRecent")]
-	    public HttpResponseMessage GetMostRecent()
+	    public HttpResponseMessage GetMostRecent([FromUri] int? limit = null)
 	    {
-	        IList<PatientFinderView> patientFinderViews;
+	        if (limit.HasValue && limit.Value < 1)
+	            return responseMaker.CreateBadRequestResponse(Request, "The limit must be 1 or greater.");
+
+	        IEnumerable<PatientFinderView> patientFinderViews;
 
             // The cast to int requires the current user to have an id, unlike UpdateMostRecent,
             // which checks for null first.
             patientFinderViews = patientFinderViewSvc.GetMRU((int)currentUser.DravivelUserId).ApplyRestrictedCheck(restrictedAccessCache); 
+
+            // The limit is applied after the restricted check, so that restricted patients do not
+            // use up places in the shortened list.
+            if (limit.HasValue)
+            {
+                patientFinderViews = patientFinderViews.Take(limit.Value);
+            }
 
 	        return responseMaker.CreateOkResponse(Request, patientFinderViews.Select(v => new PatientFinderViewModel(v)));
 	    }
